Price book codes are compared case-sensitively in this controller, while the table lookups it issues probably match codes without regard to case. Two things go wrong as a result. A custom book can be saved as "all", "ALL" or "none", which then sits beside the built-in All and None books and is easily confused with them. And changing only the case of an existing book's code, say "retail" to "Retail", is refused with "Price book record already exists", because the lookup for the new code finds the book itself. Reserved names should be refused in any casing, and a case-only rename should succeed.

Add and Modify both guard the reserved names with `model.Name.Equals("All") || model.Name.Equals("None")`. `String.Equals` is ordinal, so "All" and "None" are refused but "all", "ALL" and "NONE" pass the guard and go on to the `PriceBk` lookup. The built-ins exist only in memory and are identified purely by their name, so a stored book whose code differs from theirs only in case is the kind of near-collision the guard is there to prevent.

The second problem is in the rename path of Modify. When `Name` differs from `OriginalName`, the method opens `PriceBk` on the new code and throws `ESCRecordAlreadyExistsException` on the first row it gets back. The branch condition is ordinal, so renaming "retail" to "Retail" takes that path. The lookup is a plain `[Bk] = '...'` comparison in SQL, and such comparisons are probably case-insensitive under the database's collation, so the query returns the "retail" row, the very book being renamed. That row is treated as a conflict, and the user cannot fix the capitalisation of a code.

For the reserved names I want one small private helper that compares against "All" and "None" with `StringComparison.OrdinalIgnoreCase`. Add and Modify then share the same rule instead of each repeating two ordinal comparisons. `StringComparison` comes from `System`, which is already imported, so no new using is needed. A null name makes the helper return false rather than throw. That matters little, because Modify's next test dereferences `OriginalName`, and Add's `Conn.SQLStr` call probably fails on null as before.

In Modify I apply the case-insensitive rule only to the new `Name`. The `OriginalName` tests stay exact. If a book called "all" was saved before this rule existed, it can still be renamed to something legal, because only the target name is judged. Keeping its name unchanged would now be refused, which is the point. Built-in objects are still rejected first through `Name`, as the comment there says, and I extend that comment to describe the split.

For the rename conflict I considered skipping the duplicate check whenever the two names are equal ignoring case. That assumes the database really is case-insensitive. If it is not, and a separate "Retail" row already exists, skipping the check would let the rename create a second row with that code. A safer test reads `Bk` from each returned row with `ReadString`, which the file already uses, and treats the lookup as a conflict only when a row is not exactly `OriginalName`. On a case-insensitive database the only match for "Retail" is "retail" itself, so the rename proceeds. On a case-sensitive one the query returns only a genuine "Retail" row, which differs from "retail" and still throws with the same message. The recordset is forward-only, so I walk it with `MoveNext` and close it before throwing, as the current line already does.

After the row is written, the existing repoint step runs whenever `Name` and `OriginalName` differ ordinally. It therefore also runs for a case-only rename. On a case-insensitive database, `UPDATE Inven SET PriceBook = 'Retail' WHERE PriceBook = 'retail'` rewrites the stored codes to the new spelling, which is what I want. `InvSCat` is updated the same way. Nothing there needs to change. `Load` and `List` are left alone: they only read, and an existing oddly cased book stays loadable under its stored name.

Two examples. Today, Add with Name "ALL" and type Custom passes both checks and inserts a row "ALL". Afterwards it throws `ESCValidationException` with "Invalid name for a price book" and never queries. Today, Modify with OriginalName "retail" and Name "Retail" finds the "retail" row on the conflict lookup and throws "Price book record already exists". Afterwards that row matches `OriginalName` exactly, so the rename goes ahead, the row's `Bk` becomes "Retail", and items and subcategories are repointed. A rename from "retail" to "wholesale" when "wholesale" already exists still throws, because that row is not the original.

Tests should cover Add rejecting "all", "ALL" and "nOnE", with "All" and "None" still rejected. They should check that Modify rejects a new name of "none" and still rejects the built-in objects. They should confirm that a case-only rename succeeds and updates the `Inven` and `InvSCat` references, and that a rename onto a genuinely different existing code still raises `ESCRecordAlreadyExistsException`.

@@ -66,6 +66,15 @@
             m.PriceBookType = InventoryPriceBookModel.PriceBookTypeEnum.None;
             return m;
         }
+
+        /// <summary>
+        /// A code such as "all" or "NONE" would be confused with the built-in books, so the
+        /// reserved names are matched in any casing.
+        /// </summary>
+        private static bool IsReservedName(string Name)
+        {
+            return string.Equals(Name, "All", StringComparison.OrdinalIgnoreCase) || string.Equals(Name, "None", StringComparison.OrdinalIgnoreCase);
+        }
         
         public static List<InventoryPriceBookModel> List()
         {
@@ -94,10 +103,10 @@
         public static void Add(InventoryPriceBookModel model)
         {
             // Both checks run before the database is touched, so a built-in object, or a custom
-            // book named All or None, is rejected without a query.
+            // book named All or None in any casing, is rejected without a query.
             if (model.PriceBookType != InventoryPriceBookModel.PriceBookTypeEnum.Custom)
                 throw new ESCValidationException("You can only save a custom price book.");
-            if (model.Name.Equals("All") || model.Name.Equals("None"))
+            if (IsReservedName(model.Name))
                 throw new ESCValidationException("Invalid name for a price book");
             Recordset rs = new Recordset();
             rs.Open("SELECT * FROM PriceBk WHERE [Bk] = '" + Conn.SQLStr(model.Name) + "'", Conn, CursorTypeEnum.adOpenDynamic, LockTypeEnum.adLockOptimistic, -1);
@@ -113,8 +122,10 @@
         public static void Modify(InventoryPriceBookModel model)
         {
             // Name is tested before OriginalName, so the built-in objects, which never get an
-            // OriginalName here, are rejected before that property is read.
-            if (model.Name.Equals("All") || model.Name.Equals("None") || model.OriginalName.Equals("All") || model.OriginalName.Equals("None"))
+            // OriginalName here, are rejected before that property is read. The new name is
+            // refused in any casing, the original name only when it is exactly a built-in, so a
+            // stored book whose code differs from a reserved name only by case can be renamed.
+            if (IsReservedName(model.Name) || model.OriginalName.Equals("All") || model.OriginalName.Equals("None"))
                 throw new ESCValidationException("You can't modify the 'None' or 'All' pricebooks.");
             Recordset rs = new Recordset();
             // Either branch leaves rs open on the existing row, which is found under the original
@@ -128,8 +139,14 @@
             else
             {
                 rs.Open("SELECT * FROM PriceBk WHERE [Bk] = '" + Conn.SQLStr(model.Name) + "'", Conn, CursorTypeEnum.adOpenForwardOnly, LockTypeEnum.adLockReadOnly, -1);
-                // In the rename case the target code must not already belong to another book.
-                if (!rs.EOF) { rs.Close(); throw new ESCRecordAlreadyExistsException("Price book record already exists"); }
+                // In the rename case the target code must not already belong to another book. A
+                // lookup that ignores case finds the book being renamed when only the case of its
+                // code changes; that row is not a conflict.
+                while (!rs.EOF)
+                {
+                    if (!ReadString(rs, "Bk").Equals(model.OriginalName)) { rs.Close(); throw new ESCRecordAlreadyExistsException("Price book record already exists"); }
+                    rs.MoveNext();
+                }
                 rs.Close();
                 rs.Open("SELECT * FROM PriceBk WHERE [Bk] = '" + Conn.SQLStr(model.OriginalName) + "'", Conn, CursorTypeEnum.adOpenDynamic, LockTypeEnum.adLockOptimistic, -1);
                 if (rs.EOF) { rs.Close(); throw new ESCRecordNotFoundException("Price book record could not be found"); }
